When repatriating a hero gives back no skill stones, the confirmation dialog still shows a stone icon with "0" beside it, which reads like a reward. Show the icon and number only when stones are actually returned, so players see clearly what they get.

InitHeroRepatriatePanel currently treats every hero as if it returned skill stones. It looks up the icon for skillstoneid in the items table, assigns it to ImageSkillUpStoneIcon and writes skillstonenum into TextSkillUpStoneNum, whatever the amount. With skillstonenum at 0 the player sees an icon next to "0", on a dialog whose purpose is to say what giving up the hero yields. Whether live data contains such heroes still has to be checked, but nothing here rules it out.

I want the amount to decide whether the icon and number appear. Blanking the text alone would leave a stone icon with no count, which is more misleading than the zero. So I switch the game objects of both widgets together, and do the table lookup only when there is something to show. That also avoids asking the table for an icon that nobody will see, possibly with an id that means nothing for such a hero.

The main trap is reuse. The list panel holds a HeroRepatriatePanel reference and calls InitHeroRepatriatePanel with the chosen hero, so the same dialog probably serves several heroes in turn. If I only hid the widgets, a later hero with stones would show none. Setting the active state from the condition on every call covers both directions. The method's signature stays as it is, so that call needs no change. The summary at the top of the class says the skill-stone return is shown, which needs to become conditional.

A hero with skillstonenum 5 shows its icon and "5" now and still does afterwards. A hero with 0 shows an icon and "0" now; afterwards both are hidden. A test should initialise the panel with 5, then 0, then 5 again, and check that both widgets are active, inactive and active. Any separate caption or frame around the icon in the prefab would stay visible, so the layout deserves a look.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog for repatriating one hero. InitHeroRepatriatePanel stores the hero and
- * must run before OK is pressed; it shows the skill-stone return and a description. OK sends the
+ * must run before OK is pressed; it shows a description and the skill-stone return. The return
+ * is hidden for a hero that gives back no skill stones. OK sends the
  * request and locks the screen. The reply handler registered in Start unlocks the screen. On
  * success it removes the hero, updates money and items, closes the panel, broadcasts
  * HERO_REPATRIATE_DONE and shows the obtained items. Server time and squad red points are
@@ -59,10 +60,18 @@
 	{
 		mHeroData = pHeroData;
 
-		string icon =
-			TableDataManager.GetInstance().itemsTable.GetString(mHeroData.skillstoneid, "icon");
-		ImageSkillUpStoneIcon.spriteName = icon;
-		TextSkillUpStoneNum.text = mHeroData.skillstonenum.ToString();
+		// Set both ways on every call, because the panel can be initialised again for a hero that
+		// does return skill stones.
+		bool hasSkillStones = mHeroData.skillstonenum > 0;
+		ImageSkillUpStoneIcon.gameObject.SetActive(hasSkillStones);
+		TextSkillUpStoneNum.gameObject.SetActive(hasSkillStones);
+		if (hasSkillStones)
+		{
+			string icon =
+				TableDataManager.GetInstance().itemsTable.GetString(mHeroData.skillstoneid, "icon");
+			ImageSkillUpStoneIcon.spriteName = icon;
+			TextSkillUpStoneNum.text = mHeroData.skillstonenum.ToString();
+		}
 
 		// Level-1 heroes use text 211601 and all others use 211603. Both receive the quality name
 		// and the hero name as format arguments.
